When a Client_Config entry holds a value containing "!@#", ToString joins it as if nothing were wrong. The text then has one piece too many, and every later value lines up with the wrong name from ParaList, so an insert can put data under the wrong parameter without any sign of trouble.

ToString should refuse such an entry with an InvalidOperationException that says which property is at fault. Setting and reading properties must stay unrestricted. Nulls must still join as empty pieces, and the text for all other entries, like the ParaList text, must stay exactly as it is.

ToString concatenates nine property values with "!@#" between them, and ParaList returns nine "@"-prefixed names joined the same way. Nothing but position ties a value to its name. That works only while each value contributes exactly one piece, and the present return statement never checks this. The comment in ParaList even admits that a value containing "!@#" would split into an extra piece and shift every later pairing.

Take an entry with Location "HK", ConfigID "7", ConfigName "A!@#B", DisplayName "Main" and the rest null. Today ToString gives "HK!@#7!@#A!@#B!@#Main" followed by five more separators. Split on the separator, that is ten pieces against nine names. "A" pairs with @ConfigName, "B" with @DisplayName and "Main" with @CreatedOn, and one empty piece is left over. The joined text carries nothing to show that it went wrong.

This matters because InsertClientConfig passes obj.ParaList() and obj.ToString() side by side to InsertUpdateDeleteData. The code behind that call probably splits both texts and pairs them by index. Whether it would complain about a tenth piece or quietly drop it has to be checked there, but neither outcome would tell the user which field to correct. This class still knows the property names at the moment of joining, so it is the right place to notice.

The cause is that the separator is ordinary text sharing a channel with unrestricted values. Escaping it inside a value would be the gentler cure on paper, but the receiving side would have to undo the escape, and it has no reason to expect one. The escaped form would probably end up stored as it stands. Changing the separator has the same trouble and merely moves the forbidden text elsewhere. Refusing the value keeps the joined format untouched.

I also consider refusing in the property setters, which would fail closer to the source. The header describes each property as a plain get and set that lets any text through, and an entry that is only filled and read back does no harm with such a value in it. Code that loads existing rows into this class may rely on that. The harm begins when the values are joined, so the check belongs in ToString and the setters stay as they are.

The exception is InvalidOperationException rather than ArgumentException, because ToString takes no argument and it is the state of the object that prevents the join. The message names the property, since that is what someone needs in order to fix the entry. It leaves the value itself out, which can be long and adds little. If two properties are at fault, the first in joining order is named, which is enough to act on.

With the new lines the "A!@#B" entry no longer yields any text: the third piece fails the check and the exception names ConfigName. In InsertClientConfig the joined text is an argument, so the exception leaves that method before InsertUpdateDeleteData runs. It therefore arrives as an exception and not through stErrMsg. Callers that look only at stErrMsg will notice the difference, and that is worth checking on the screens that save these entries.

Nulls need care. A new instance today gives eight separators and nothing else, and that has to remain so. The check therefore skips null before searching and hands it back unchanged, and string concatenation then treats it as empty. Replacing null with an error or a placeholder would break entries that legitimately leave fields unset.

Partial separators deserve a thought too. A value such as "A!" joins as "A!!@#", where the first full match of the separator starts at index 2, so the split still returns "A!". A value ending in "!@" or starting with "@#" is safe as well, because no beginning of "!@#" is also an ending of it. Only a complete occurrence inside one value does damage, so that is all I refuse. The search is ordinal, since this is a question of exact characters and not of culture.

The check, the join and the name list all depend on the same three characters, so I want them held once as a constant. ParaList then builds its text from that constant and comes out the same as before, character for character. Its comment about values shifting the pairs stops being true and has to be reworded, and the header should mention that ToString can now throw.

Tests should pin the exact text for a fully filled entry and the eight bare separators for a new one. They should set "A!@#B" on each property in turn and expect the exception to name that property, while reading the property back still returns the value. Values such as "A!", "A!@" and "@#A" should join without complaint and split back into nine pieces. A last check compares ParaList with its present literal, so that a slip in the names or their order shows up at once.

@@ -1,9 +1,12 @@
 /*
  * Holds one configuration entry as nine string properties. Each property is a plain get and set
  * over its private field with no checks, so nulls and any text pass through unchanged. ToString
- * joins the nine values with the "!@#" separator. ParaList returns the matching "@"-prefixed
+ * joins the nine values with the "!@#" separator, and throws when a value contains that separator,
+ * since the pieces would no longer pair up. ParaList returns the matching "@"-prefixed
  * parameter names, joined the same way and in the same order.
  */
+using System;
+
 namespace Entities
 {
     /// <summary>
@@ -14,6 +17,9 @@
     /// </summary>
     public class cls_Client_Config
     {
+        // Stands between two pieces in both ToString and ParaList, so no joined value may contain it.
+        private const string Separator = "!@#";
+
         public string Location
         {
             get { return _Location; }
@@ -68,20 +74,42 @@
             set { _CSTeam = value; }
         }
 
+        /// <summary>
+        /// Joins the nine values with "!@#", in the order of the names in ParaList.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value contains "!@#" itself. The message names the property.
+        /// </exception>
         public override string ToString()
         {
             // A null property adds an empty piece, so a new instance gives eight "!@#" separators
             // and nothing else. The nine pieces line up by position with ParaList, so reordering
             // one list without the other misaligns every later pair.
-            return this.Location + "!@#" + this.ConfigID + "!@#" + this.ConfigName + "!@#" + this.DisplayName + "!@#" + this.CreatedOn + "!@#" + this.CreatedBy + "!@#" + this.LatestUpdatedOn + "!@#" + this.LatestUpdatedBy + "!@#" + this.CSTeam;
+            return CheckedPiece("Location", this.Location)
+                + Separator + CheckedPiece("ConfigID", this.ConfigID)
+                + Separator + CheckedPiece("ConfigName", this.ConfigName)
+                + Separator + CheckedPiece("DisplayName", this.DisplayName)
+                + Separator + CheckedPiece("CreatedOn", this.CreatedOn)
+                + Separator + CheckedPiece("CreatedBy", this.CreatedBy)
+                + Separator + CheckedPiece("LatestUpdatedOn", this.LatestUpdatedOn)
+                + Separator + CheckedPiece("LatestUpdatedBy", this.LatestUpdatedBy)
+                + Separator + CheckedPiece("CSTeam", this.CSTeam);
         }
 
         public string ParaList()
         {
             // This fixed list must stay in step with ToString: nine names, in the same order, with
-            // the same separator. A value that contains "!@#" would split into an extra piece and
-            // shift every later pairing.
-            return "@Location!@#@ConfigID!@#@ConfigName!@#@DisplayName!@#@CreatedOn!@#@CreatedBy!@#@LatestUpdatedOn!@#@LatestUpdatedBy!@#@CSTeam";
+            // the same separator. A value cannot add an extra piece and shift the later pairings,
+            // because ToString refuses any value that contains the separator.
+            return "@Location"
+                + Separator + "@ConfigID"
+                + Separator + "@ConfigName"
+                + Separator + "@DisplayName"
+                + Separator + "@CreatedOn"
+                + Separator + "@CreatedBy"
+                + Separator + "@LatestUpdatedOn"
+                + Separator + "@LatestUpdatedBy"
+                + Separator + "@CSTeam";
         }
 
         private string _Location;
@@ -96,5 +124,17 @@
 
         public cls_Client_Config()
         { }
+
+        private static string CheckedPiece(string propertyName, string value)
+        {
+            // Null is returned as it is and joins as an empty piece. Only a whole separator inside
+            // the value does harm: a value that ends in "!" or "!@" still splits off correctly.
+            if (value != null && value.IndexOf(Separator, StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException(propertyName + " contains \"" + Separator + "\", which is reserved as the separator between values.");
+            }
+
+            return value;
+        }
     }
 }
